When every spot in a pen is taken, an animal that holds none is handed a spot another animal already holds. When it moves on, that spot counts as free while its holder still stands there, so animals pile up. Such an animal should still get somewhere to walk, but be told it holds no spot (-1), leaving the other animal's claim alone.

GetMovePoint promises a free spot that stays taken until ResetMovePoint. When the free list is empty it falls back to Mathf.Max(0, currentIndex). For an animal that already holds a spot this is right: its own spot has just been released and is claimed again. For an animal that passes -1 the fallback is spot 0, which belongs to someone else. The method marks it as used, which it already is, and returns 0 as if the caller owned it. The flag is a plain bool, so it cannot record two owners, and the first of the two to call ResetMovePoint(0) clears it for both.

Take a pen with four spots, all taken, and a fifth animal calling GetMovePoint(-1). Today it gets the position of spot 0 and index 0. When it later calls ResetMovePoint(0), the flag goes false although the first holder is still there, and the next caller can be sent to that spot as a free one. With the new behaviour the fifth animal gets the position of a random spot, say 2, with index -1. No flag changes, and ResetMovePoint(-1) fails the range check and clears nothing. If the animal holding spot 3 asks while nothing is free, it still gets spot 3 and index 3, as now.

I could count the users of each spot instead of keeping a bool, but that changes the bookkeeping everywhere to support an ownership that should not exist. The value -1 already means "none" for currentIndex, so returning it fits the contract. Choosing the shared position at random also stops every surplus animal from heading for spot 0.

AnimalAction passes its movePointIndex back to both methods, and -1 is safe in each. I still have to check that it does not use the index for anything else. A test should fill all spots, ask once more with -1, expect index -1, reset with it, and confirm that a further request with -1 still gets -1. It should also confirm that a holder in a full pen keeps its own index, and that a request made while a spot is free still claims that spot.

@@ -202,7 +202,8 @@
 
 	/// <summary>
 	/// A free spot for an animal to walk to, other than the one it holds (currentIndex, -1: none);
-	/// the spot is taken until ResetMovePoint.
+	/// the spot is taken until ResetMovePoint. When no spot is free, the animal stays on its own;
+	/// if it holds none, it shares the spot of another animal and the index is -1 (nothing taken).
 	/// </summary>
 	public KeyValuePair<Vector3, int> GetMovePoint(int currentIndex)
 	{
@@ -216,20 +217,34 @@
 			}
 		}
 		ResetMovePoint(currentIndex);
-		int index = free.Count > 0 ? free[Random.Range(0, free.Count)] : Mathf.Max(0, currentIndex);
-		m_MovePointUsed[index] = true;
+		bool holdsSpot = free.Count > 0 || currentIndex >= 0;
+		int index = currentIndex;
+		if (free.Count > 0)
+		{
+			index = free[Random.Range(0, free.Count)];
+		}
+		else if (!holdsSpot)
+		{
+			// Every spot belongs to another animal: walk to one of them, but leave it to its holder.
+			index = Random.Range(0, m_MovePoints.Count);
+		}
+		if (holdsSpot)
+		{
+			m_MovePointUsed[index] = true;
+		}
 		Vector3 local = m_MovePoints[index];
 		if (m_AnimalsObject != null)
 		{
 			// The animals' own space.
 			local = m_AnimalsObject.transform.InverseTransformPoint(transform.TransformPoint(local));
 		}
-		return new KeyValuePair<Vector3, int>(local, index);
+		return new KeyValuePair<Vector3, int>(local, holdsSpot ? index : -1);
 	}
 
 	public void ResetMovePoint(int index)
 	{
 		BuildMovePoints();
+		// -1: the animal holds no spot, there is nothing to free.
 		if (0 <= index && index < m_MovePointUsed.Count)
 		{
 			m_MovePointUsed[index] = false;
